On the power-up page, a chosen material can stop existing while its UID still sits in a slot. Today that slot disappears from the frame row, still counts towards the number of materials and the coin cost, blocks a new pick, and is sent with the request. It also stops the rare-material check, so a rare material in a later slot gives no warning. A slot whose material is gone should behave like an empty one in all of these places. If no usable material is left, powering up should send nothing and leave the page open.

A slot in `_equipmentBox` can be in three conditions, but the code only has words for two of them. It can hold 0, it can hold a UID that `EquipmentGeneralLogic.FindById` resolves, or it can hold a UID for which that lookup returns null. The array is static, so choices outlive a page, and the player's equipment can probably change in between. The third condition is therefore reachable, and each place that meets it currently makes up its own answer.

The frame row is the most visible case. In `Init_EquipmentFrames`, a nonzero slot that does not resolve hits `continue`, so no frame is built and the entry in `_equipFrameList` stays null. The player sees a hole in the row. There is nothing to tap there, so the slot cannot be refilled from its own position.

`GetMaterialNums` goes the other way and counts any nonzero slot. `GetCostCoins` multiplies the effective level by 100 and by that count, so a material that no longer exists is still priced. The box page reads both helpers and compares the cost with the player's soft coins, which means it can report too few coins because of something the player cannot spend.

`IsHaveRareMaterial` has the most harmful answer. On a slot that does not resolve it does a `break`, leaves the loop and returns false. A rare material in any later slot is never examined. The purpose of the method is to say whether something valuable is about to be consumed, so one dead slot ahead of a valuable one gives the wrong result exactly when the result matters.

`AddMaterial` only accepts a slot equal to 0, so a dead UID keeps its place occupied. With five nonzero slots, one of them dead, picking another material silently does nothing. Finally, `ActPowerUp` passes `_equipmentBox` as it stands to `EquipmentPowerUpPacket`, dead UIDs included, while the list it builds for the animation page turns those same slots into 0. The request and the animation then disagree about what was used.

The rule I want is that a slot whose material is gone counts as empty. I put it in one private helper, `FindMaterial(int slot)`, which returns the meta or null, with null covering both the zero slot and the dead UID. `AddMaterial`, `GetMaterialNums`, `IsHaveRareMaterial`, the frame loop and `ActPowerUp` then all ask the same question.

The alternative is to sweep the array once when the page opens and write 0 over dead UIDs. I decide against it because the static helpers are also called from the box page, where no such sweep has necessarily just run, and because a material could disappear after the sweep. Clearing slots inside a getter such as `GetMaterialNums` would be worse, since a count should not alter the selection. Asking at the time of use needs no extra moment to remember, and a dead UID is overwritten as soon as `AddMaterial` reuses its slot.

Take slots {12, 40, 0, 0, 0} where 12 is gone, 40 has `GetStatFour()` equal to 3, and the main equipment has effective level 10. Under the present lines `GetMaterialNums` gives 2, so the level part of the cost is 10 × 100 × 2 = 2000. `IsHaveRareMaterial` breaks at slot 0 and returns false, and the row has no frame in its first position. Under the new lines the count is 1, the level part is 1000, the rare check reaches 40 and returns true, and the first position shows an empty add-on frame.

In the same example `AddMaterial(55)`, with 55 resolving, puts 55 in slot 2 today because slot 0 is nonzero. Afterwards it replaces the dead 12 in slot 0. With {12, 40, 41, 42, 43} and 12 gone, today's call changes nothing, while the new one again fills slot 0. This has to go together with the count: if `GetMaterialNums` says 4, a fifth pick must find room. I also resolve the incoming UID once before the loop, and an unknown UID still leaves the selection untouched.

For the request, `ActPowerUp` builds two arrays in a single pass, one with UIDs and one with meta IDs, both keeping slot positions. Slots that do not resolve stay 0 in both. For the example above the packet receives {0, 40, 0, 0, 0} instead of {12, 40, 0, 0, 0}. The packet format does not move: it is still an array of `MAX_EQUIPMENT_NUM` integers, and 0 is already what an empty slot sends. Since the UID array is freshly made, the later `ResetMaterialList` cannot disturb it.

Treating dead slots as empty brings up a selection with nothing left in it. If {12, 0, 0, 0, 0} were simply cleaned, `ActPowerUp` would destroy the page and send five zeros, which makes no sense as a power-up. So I count usable slots during the pass and return before `Destroy()` when there are none. The chosen slots and the main UID are not reset either. The same return covers a tap with no materials chosen at all, which the present body of `ActPowerUp` does nothing to prevent.

There is a limit to accept here. Confirmation dialogs probably come before this method, so a material may vanish while one is open. If others remain, the power-up goes ahead with those. If none remain, the page stays up with the frames it drew earlier until it is opened again. Rebuilding the whole page in place would be a much larger change, and nothing is lost by waiting.

The highlighting in the frame row follows from the count. `equipMaterialCount` is true when `GetMaterialNums()` is 0, so a selection made only of dead UIDs now flashes every frame, just as a truly empty one does. Several comments also describe the old answers, namely the null entries in `_equipFrameList`, the count that includes unresolved UIDs and the rare check that stops early, and they need to state the new rule.

Callers with only live materials should notice nothing. For a slot that is 0 or resolves, the helper gives the same answer as the old conditions, so the existing expectations of a count of 1 and a cost of 200 should hold, provided their fixtures use equipment that resolves. New tests should add two materials, make the first one unavailable, and then check the count, the cost, the rare check on the second, and that the next `AddMaterial` takes the first slot. Another should confirm that `ActPowerUp` sends nothing when every slot is dead, though that one probably needs a way to observe the network manager.

@@ -66,8 +66,8 @@
     private static EquipmentMetaBase _equipmentMeta;
 
     /// <summary>
-    /// One frame per slot index; an entry stays null when its slot UID no longer resolves, so
-    /// readers null-check it.
+    /// One frame per slot index, all filled by Init_EquipmentFrames; a slot whose UID no longer
+    /// resolves gets the same frame as an empty slot.
     /// </summary>
     private EquipmentFrame[] _equipFrameList;
     private BackButton _backButton;
@@ -284,8 +284,8 @@
         // give (-568 + 318) / 2 - 278 = -403, so frames sit at -403, -264, -125, 14 and 153.
         int startPosX = (int)((-GlobalVars.GetScreenWidthForAspect() / 2 + _equipGeneralDataPanel.GetTransform().position.x) / 2 - EQUIPMENT_FRAME_WIDTH * int.Parse((MAX_EQUIPMENT_NUM / 2).ToString()));
 
-        // True only when every slot is empty; then each empty frame flashes to draw attention to
-        // adding material.
+        // True only when no slot holds a usable material; then each frame flashes to draw
+        // attention to adding material.
         bool equipMaterialCount = GetMaterialNums() == 0;
 
         for (int i = 0; i < MAX_EQUIPMENT_NUM; i++)
@@ -293,15 +293,10 @@
             EquipmentFrame frame = null;
 
             bool shine = false;
-            // A slot whose UID no longer resolves gets no frame, leaving a gap in the row and a
-            // null entry in _equipFrameList.
-            if (_equipmentBox[i] != 0)
-            {
-                EquipmentMetaBase material = EquipmentGeneralLogic.FindById(_equipmentBox[i]);
-                if (material == null)
-                {
-                    continue;
-                }
+            // A slot whose UID no longer resolves is drawn as an empty one, so the row has no gap
+            // and the player can pick a replacement there.
+            if (FindMaterial(i) != null)
+            {
                 frame = new EquipmentFrame(new CompilerGenerated.IntCallback(AddOnCallBack), _equipmentBox[i], null);
                 frame.SetSelectCallBack(new CompilerGenerated.EquipmentViewCallback(ViewEquipmentCallBack));
             }
@@ -657,31 +652,43 @@
     }
 
     /// <summary>
-    /// Order: destroy the page, send the packet with the main UID and the slot array, hand data to
-    /// the result and animation pages, then reset. ResetMaterialList assigns a new array, so the
-    /// array given to the packet keeps its contents.
+    /// Order: collect the usable materials, destroy the page, send the packet with the main UID
+    /// and the material UIDs, hand data to the result and animation pages, then reset. When no
+    /// slot holds a usable material, nothing is sent and the page and its slots stay as they are.
     /// </summary>
     public virtual void ActPowerUp()
     {
+        // Both lists keep the slot positions, and a slot whose UID no longer resolves becomes 0 in
+        // both. E.g. UIDs {12, 0, 40, 0, 0} with 12 gone are sent as {0, 0, 40, 0, 0}, and the
+        // meta IDs are {0, 0, mid(40), 0, 0}.
+        int[] materialUIDList = new int[MAX_EQUIPMENT_NUM];
+        int[] equipCommandList = new int[MAX_EQUIPMENT_NUM];
+        int usableCount = 0;
+        for (int i = 0; i < MAX_EQUIPMENT_NUM; i++)
+        {
+            var meta = FindMaterial(i);
+            if (meta == null)
+            {
+                continue;
+            }
+
+            materialUIDList[i] = _equipmentBox[i];
+            equipCommandList[i] = meta.GetMetaId();
+            usableCount++;
+        }
+
+        // Checked before Destroy, so the player is not left without a page.
+        if (usableCount == 0)
+        {
+            return;
+        }
+
         Destroy();
 
-        var packet = new EquipmentPowerUpPacket(_mainEquipmentUID, _equipmentBox);
+        var packet = new EquipmentPowerUpPacket(_mainEquipmentUID, materialUIDList);
         MonoNetworkManagerV2.GetInstance().SendPack(packet);
 
         MonoEquipmentPowerUpResultPageManager.SetSourceEquipment(_equipmentMeta);
-        // Maps slot UIDs to meta IDs while keeping slot positions, e.g. UIDs {12, 0, 40, 0, 0}
-        // become {mid(12), 0, mid(40), 0, 0}; unresolved slots become 0.
-        int[] equipCommandList = new int[MAX_EQUIPMENT_NUM];
-        for (int i = 0; i < MAX_EQUIPMENT_NUM; i++)
-        {
-            int mid = 0;
-            if (_equipmentBox[i] != 0)
-            {
-                var meta = EquipmentGeneralLogic.FindById(_equipmentBox[i]);
-                if (meta != null) mid = meta.GetMetaId();
-            }
-            equipCommandList[i] = mid;
-        }
             
         MonoEquipmentPowerUpAniPageManager.SetMaterialMIDList(equipCommandList);
 
@@ -706,22 +713,36 @@
     }
 
     /// <summary>
-    /// Puts the UID into the first empty slot. It does nothing when the UID does not resolve or all
-    /// five slots are full, and there is no check for a UID already present. It needs _equipmentBox
-    /// to exist, which Awake or ResetMaterialList provides.
+    /// Returns the meta of the material in the given slot, or null when the slot is empty or its
+    /// UID no longer resolves. Both cases mean that the slot has nothing to consume and is free.
+    /// </summary>
+    private static EquipmentMetaBase FindMaterial(int slot)
+    {
+        if (_equipmentBox[slot] == 0)
+        {
+            return null;
+        }
+
+        return EquipmentGeneralLogic.FindById(_equipmentBox[slot]);
+    }
+
+    /// <summary>
+    /// Puts the UID into the first slot that is empty or whose material is gone. It does nothing
+    /// when the UID does not resolve or all five slots hold usable materials, and there is no check
+    /// for a UID already present. It needs _equipmentBox to exist, which Awake or ResetMaterialList
+    /// provides.
     /// </summary>
     public static void AddMaterial(int uid)
     {
+        if (EquipmentGeneralLogic.FindById(uid) == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < MAX_EQUIPMENT_NUM; i++)
         {
-            if (_equipmentBox[i] == 0)
-            {
-                var equipmentMeta = EquipmentGeneralLogic.FindById(uid);
-                if (equipmentMeta == null)
-                {
-                    break;
-                }
-
+            if (FindMaterial(i) == null)
+            {
                 _equipmentBox[i] = uid;
                 break;
             }
@@ -745,14 +766,14 @@
     }
 
     /// <summary>
-    /// Counts nonzero slots, including UIDs that no longer resolve.
+    /// Counts the slots that hold a usable material; a UID that no longer resolves is not counted.
     /// </summary>
     public static int GetMaterialNums() //取得素材数量
     {
         int count = 0;
         for (int i = 0; i < MAX_EQUIPMENT_NUM; i++)
         {
-            if (_equipmentBox[i] != 0) count++;
+            if (FindMaterial(i) != null) count++;
         }
         return count;
     }
@@ -924,26 +945,22 @@
     }
 
     /// <summary>
-    /// Returns true at the first material whose GetStatFour() is at least 3. The loop stops at the
-    /// first nonzero slot whose UID does not resolve, so later slots are not checked.
+    /// Returns true at the first material whose GetStatFour() is at least 3. Empty slots and slots
+    /// whose UID does not resolve are skipped, so a rare material behind them is still found.
     /// </summary>
     public static bool IsHaveRareMaterial()
     {
         for (int i = 0; i < MAX_EQUIPMENT_NUM; i++)
         {
-            if (_equipmentBox[i] != 0)
-            {
-                var meta = EquipmentGeneralLogic.FindById(_equipmentBox[i]);
-                if (meta == null)
-                {
-                    break;
-                }
-
-                if (meta.GetStatFour() >= 3)
-                {
-                    return true;
-                }
-
+            var meta = FindMaterial(i);
+            if (meta == null)
+            {
+                continue;
+            }
+
+            if (meta.GetStatFour() >= 3)
+            {
+                return true;
             }
         }
         return false;
@@ -963,6 +980,7 @@
             return cost;
         }
 
+        // GetMaterialNums leaves out materials that are gone, so they are not charged for.
         cost = _equipmentMeta.GetEffectiveLevel() * 100 * GetMaterialNums();
         cost += (_equipmentMeta.GetStar() + GetMaterialStarSum())* 1000;
 
